The hoop celebrates shots that never came from above. If a player pushes a basketball up through the hoop from underneath and lets it drop back, the swish sound and celebration play as for a real basket. Balls that rise through the hoop from below should not score when they fall back through. If such a ball has not dropped through within two seconds, it should be judged afresh. Ordinary shots from above must keep scoring within the same two-second window. Hoops differ in size, so how quickly a ball must rise to count as coming from below should be adjustable in the editor.

The handler is meant to recognise a ball passing down through the hoop, but what it remembers is thinner than that. The dictionary maps each ball to a single float, the time of its latest upper touch. When the lower checker is touched, the code looks up that time and plays the sound and effect if the gap is above zero and below 2.0. Nothing in that float says how the ball got to the upper checker in the first place.

That is the cause of the false basket. A ball pushed up from underneath touches the lower checker first, and since it has no entry, that touch ends in the else branch, which only logs. The ball then reaches the upper checker, which stores a time exactly as it would for a proper shot. When the ball drops back, the lower touch finds a fresh time and celebrates. The evidence that it came from below passes through the handler and is thrown away.

Take a ball with touches at lower 10.0, upper 10.2, upper again on the way down at 10.9, and lower at 11.1. Under the present lines the touch at 10.0 is ignored, 10.2 is stored, 10.9 overwrites it, and at 11.1 the difference is 0.2, so the swish plays. If the ball never fully leaves the upper trigger and there is no second upper touch, the difference is 0.9 and the result is the same.

So I want each ball's entry to hold a stage as well as a time. Three stages are enough: entered from above, entered from below, and rose through the hoop. Only the first may lead to a celebration. The second is a suspicion raised by a lower touch, and the third is that suspicion confirmed by an upper touch shortly afterwards.

Two stages are tempting but do not hold up. If a lower touch alone marked the ball as coming from below, I could not tell a second brush against the lower checker from the ball dropping back out after rising. The first should keep the suspicion alive, while the second should close the pass so that the next shot starts clean. Separating the confirmed rise from the suspicion settles that without guessing.

Another route is to judge direction from the ball's velocity or its position at the moment of contact. That brings in assumptions about the ball's rigidbody and about where the checkers sit relative to their transforms, and a ball held in a hand probably does not report a useful velocity. The order and timing of touches is already what this class works with, so I stay with it and keep the physics setup out of the decision.

The time allowed between the lower and upper touch matters. Reusing the two seconds would be harsh: a ball that bumps the net from below, is caught and is shot properly 1.5 seconds later would be taken for a rise and its basket refused. Crossing the short gap between the checkers takes far less, so I use half a second. The right figure depends on how far apart the checkers are, which is why it belongs in the editor. A very slow push by hand can still exceed it, and then the ball is treated as a shot from above, as it is today.

Once a rise is confirmed, it is remembered for the two-second window counted from the upper touch that confirmed it. Further upper touches inside that window leave both the stage and its time alone, because they are most likely the same ball coming down. Restarting the clock there would let a ball bouncing on the rim stay barred for longer and longer. The price is that a ball that rises, misses the hoop on its way down and is shot again within those two seconds does not score. I accept that, since the touches look the same as a drop back.

Running the earlier example again, 10.0 stores entered from below. At 10.2 the gap is 0.2, under 0.5, so the stage becomes risen at 10.2. At 10.9 the gap is 0.7 and nothing changes. At 11.1 the gap is 0.9, inside the window, but the stage is not the scoring one, so nothing plays and the entry goes away. A shot with upper 12.0 and lower 12.3 then scores normally.

The ordinary case has to come out as before. Upper 10.0 and lower 11.5 gives 1.5 from a ball that entered from above, so it plays and the entry is removed. A gap of exactly 2.0 still fails, as does zero. The comparison currently spells out 2.0f although checkTimeIntervalInSecond holds the same number. Since the window now has two uses, I read it from the field in both places, so they cannot drift apart.

A lower touch that arrives outside the window needs care. Today it simply drops the entry. But an old upper touch from a missed shot says nothing about where the ball is now, and this lower touch may well be the start of a push from below. So in that case the entry turns into entered from below at the current time. Without this, a miss at 0.0 followed by lower 5.0, upper 5.2 and lower 6.0 would still celebrate.

Lower touches now create entries, and that breaks the reasoning in the comment saying no basketball check is needed there. It holds only while entries come solely from the upper handler. I therefore check for the Basketball component before recording a lower touch, so hands and other props never get into the dictionary. The two log messages keep their present split: a ball whose only known touch was the lower one still gets the message about never touching the upper checker, which is why the first branch excludes that stage.

Some ambiguity remains. If a shot misses after brushing the upper checker and the ball then comes at the lower one from beneath within two seconds, the order of touches matches a real basket and it still scores. Distinguishing that would need the direction data I set aside above, and it is existing behaviour. The comments that describe the record as one timestamp per upper touch also have to change, because that description would become false.

A test should drive both checker callbacks with controlled times and pin a few sequences: a plain shot scores once, a rise and drop back stays silent with and without the second upper touch, and a shot after that drop back scores. It should also cover a net bump followed by a shot beyond half a second, which must score, and an expired upper touch followed by a rise, which must not. Finally, an object without the Basketball component touching the lower checker should leave no entry. The handler reads real time directly, so such a test probably has to wait between touches.

@@ -1,9 +1,11 @@
 /*
  * Detects a basketball passing down through a hoop using two trigger checkers assigned in the
- * editor. Awake subscribes to both checkers. A touch on the upper checker records the real time
- * for that ball's GameObject. A later lower touch by the same object within two seconds plays the
- * swish sound and spawns a celebration effect. The record is removed on any lower touch, so each
- * upper touch can score at most once. The spawned effect sits under the hoop and is destroyed
+ * editor. Awake subscribes to both checkers. A ball that touches the upper checker first is taken
+ * to come from above, and a later lower touch by the same GameObject within two seconds plays the
+ * swish sound and spawns a celebration effect. A ball that touches the lower checker and shortly
+ * afterwards the upper one has risen through the hoop from below, so dropping back through it does
+ * not score. A scoring lower touch removes the record, so each upper touch can score at most once.
+ * The spawned effect sits under the hoop and is destroyed
  * after five seconds.
  */
 using System.Collections;
@@ -16,6 +18,20 @@
 {
     public class BasketballHoopHandler : MonoBehaviour
     {
+        // How far a ball has come on its way through the hoop.
+        private enum PassStage
+        {
+            EnteredFromAbove, // Touched the upper checker first, so a lower touch can score
+            EnteredFromBelow, // Touched the lower checker first, so it may be on its way up
+            RoseThroughHoop // Went from the lower checker up to the upper one, so falling back must not score
+        }
+
+        private struct BallPass
+        {
+            public PassStage stage;
+            public float startTimePoint; // Real time at which the ball entered the stage
+        }
+
         [SerializeField]
         private GameObject celebrateVfxPrefab; // Prefab bind to BasketballHoop
 
@@ -24,13 +40,20 @@
         [SerializeField]
         private BasketballHoopColliderChecker lowerColliderChecker; // Have to set by BasketballHoopColliderChecker manually in the Unity editor
 
+        // Longest time from upper to lower touch that scores, and also how long a rise through the
+        // hoop is remembered.
         private float checkTimeIntervalInSecond = 2.0f;
+
+        // Longest time from lower to upper touch that counts as rising through the hoop. Keep it
+        // short, so that a ball that only bumps the net from below can be shot again right away.
+        [SerializeField]
+        private float riseTimeIntervalInSecond = 0.5f;
 
         /// <summary>
         /// Keyed by GameObject, so each ball is tracked separately; an entry stays until that
-        /// object touches the lower checker.
+        /// object touches the lower checker within the window after an upper touch.
         /// </summary>
-        private Dictionary<GameObject, float> ballTouchUpperCheckerTimeDict = new Dictionary<GameObject, float>();
+        private Dictionary<GameObject, BallPass> ballPassDict = new Dictionary<GameObject, BallPass>();
 
         void Awake()
         {
@@ -38,6 +61,12 @@
             // dereference them.
             upperColliderChecker.OnTriggerEnterCallback += OnUpperCheckerTouched;
             lowerColliderChecker.OnTriggerEnterCallback += OnLowerCheckerTouched;
+        }
+
+        // Replaces whatever was known about the ball with a new stage starting at timePoint.
+        private void RecordPass(GameObject ball, PassStage stage, float timePoint)
+        {
+            ballPassDict[ball] = new BallPass { stage = stage, startTimePoint = timePoint };
         }
 
         // Called by BasketballHoopColliderChecker callback when basketball touches UPPER checker
@@ -56,20 +85,29 @@
                 return;
             }
 
-            // Update timestamp that the basketball has touched upper checker.
+            // Real time is used, so changing Time.timeScale does not stretch the windows.
             float currTimePoint = Time.realtimeSinceStartup;
             Debug.Log($"[BasketballHoopHandler::OnUpperCheckerTouched] Object: {otherObject.name}-{otherObject.GetInstanceID()} touches upper checker at: {currTimePoint}");
-            // A repeat upper touch overwrites the earlier time, so the window starts from the
-            // latest touch. Real time is used, so changing Time.timeScale does not stretch the
-            // window.
-            if (ballTouchUpperCheckerTimeDict.ContainsKey(otherObject))
+            if (ballPassDict.TryGetValue(otherObject, out BallPass pass))
             {
-                ballTouchUpperCheckerTimeDict[otherObject] = currTimePoint;
+                float timeDiffInSecond = currTimePoint - pass.startTimePoint;
+                if (pass.stage == PassStage.RoseThroughHoop && timeDiffInSecond < checkTimeIntervalInSecond)
+                {
+                    // Most likely the same ball coming back down. Keep the original time, so that
+                    // bouncing on the rim does not bar the ball for longer.
+                    return;
+                }
+
+                if (pass.stage == PassStage.EnteredFromBelow && timeDiffInSecond < riseTimeIntervalInSecond)
+                {
+                    RecordPass(otherObject, PassStage.RoseThroughHoop, currTimePoint);
+                    return;
+                }
             }
-            else
-            {
-                ballTouchUpperCheckerTimeDict.Add(otherObject, currTimePoint);
-            }
+
+            // A repeat upper touch from above overwrites the earlier time, so the window starts
+            // from the latest touch.
+            RecordPass(otherObject, PassStage.EnteredFromAbove, currTimePoint);
         }
 
         // Called by BasketballHoopColliderChecker callback when basketball touches LOWER checker
@@ -83,29 +121,43 @@
 
             // Check if the basketball has touched the upper checker.
             float currTimePoint = Time.realtimeSinceStartup;
-            // No Basketball check is needed here, because only objects that passed that check in
-            // OnUpperCheckerTouched are in the dictionary.
-            if (ballTouchUpperCheckerTimeDict.ContainsKey(otherObject))
+            // Only basketballs are in the dictionary, so the Basketball check is needed only in the
+            // else branch, where an object may be recorded for the first time.
+            if (ballPassDict.TryGetValue(otherObject, out BallPass pass) && pass.stage != PassStage.EnteredFromBelow)
             {
                 Debug.Log($"[BasketballHoopHandler::OnLowerCheckerTouched] Object: {otherObject.name}-{otherObject.GetInstanceID()} touches lower checker at: {currTimePoint}");
-                float touchUpperCheckerTimepoint = ballTouchUpperCheckerTimeDict[otherObject];
-                float timeDiffInSecond = currTimePoint - touchUpperCheckerTimepoint;
-                // The window is open at both ends. For example, upper at 10.0 and lower at 11.5
-                // gives 1.5 and plays. A gap of exactly 2.0 does not, and neither does 0 when both
-                // touches share a timestamp.
-                if (timeDiffInSecond > 0 && timeDiffInSecond < 2.0f)
+                float timeDiffInSecond = currTimePoint - pass.startTimePoint;
+                // The window is open at both ends. For example, a ball from above with upper at
+                // 10.0 and lower at 11.5 gives 1.5 and plays. A gap of exactly 2.0 does not, and
+                // neither does 0 when both touches share a timestamp.
+                bool isWithinWindow = timeDiffInSecond > 0 && timeDiffInSecond < checkTimeIntervalInSecond;
+                if (isWithinWindow && pass.stage == PassStage.EnteredFromAbove)
                 {
                     // Play sound and vfx
                     PlaySwishNetSound();
                     PlayVfx();
                 }
 
-                // Remove from dict
-                ballTouchUpperCheckerTimeDict.Remove(otherObject);
+                if (isWithinWindow)
+                {
+                    // The ball has dropped through, so its next touch starts a new pass.
+                    ballPassDict.Remove(otherObject);
+                }
+                else
+                {
+                    // The upper touch is too old to belong to this one, so the ball may be
+                    // starting to rise from below.
+                    RecordPass(otherObject, PassStage.EnteredFromBelow, currTimePoint);
+                }
             }
             else
             {
                 Debug.Log($"[BasketballHoopHandler::OnLowerCheckerTouched] Object: {otherObject.name}-{otherObject.GetInstanceID()} touches lower checker at: {currTimePoint}, but never touched upper checker so ignore.");
+                // It cannot score, but remember it in case the ball is rising through the hoop.
+                if (otherObject.GetComponent<ObjectInteraction.Basketball>() != null)
+                {
+                    RecordPass(otherObject, PassStage.EnteredFromBelow, currTimePoint);
+                }
             }
         }
 
